Report change detection stops at the first thing it finds. `DetectReportChange` throws on the first broken calculated field, filter or report part, with a title that does not say which one, so a designer repairs a report one blind attempt at a time. `DectectRelationshipChangeByDataSource` looks only at the first deselected source, so a relationship on a later one goes unnoticed.

One check should list every affected filter, calculated field and report part, with each error title identifying its element. Every deselected source should count. Message texts, error codes and the separate physical data source failure stay as they are.

Both public checks here answer a question about a whole report but settle it from the first item they meet. `DectectRelationshipChangeByDataSource` takes `QuerySources.FirstOrDefault(q => !q.Selected)` and tests relationships against that one source. `DetectReportChange` throws at the first relationship calculated field with a missing reference, at the first sign of a bad filter, and at the first bad report part.

The relationship check is the plainer fault, because its answer depends on list order. Take a request with two deselected sources, A and B, where one relationship has B as its `JoinQuerySourceId`. With A first, the present code compares the relationship with A only and returns false. With B first, the same report returns true. Under the new code both orders return true, because each relationship is compared with every deselected source.

I know of one consumer of that result, which assigns it to a `HasRemovedRelationship` value. That is a statement about the report as a whole, so looking at all deselected sources is what it needs. The early outs keep their meaning: no object id, no source list or no deselected source still gives false without loading the report. The draft is still preferred over the repository copy. Guard clauses also make the second `!firstSource.Selected` test unnecessary, since the filter already guarantees it.

For `DetectReportChange`, the cost is in the number of attempts. Suppose relationship calculated fields Total and Margin both refer to a field that has gone, and the second non-summary part has an invalid field and an invalid function. Today the caller gets one entry, titled with `Messages.Error_Title_Message_Invalid` and carrying `InvalidReportLogicalChange`, and nothing says it is about Total. After the change there are four entries: one for Total, one for Margin, and two for part #2, one logical and one physical.

The model for this is already in the class. `ValidateFilterFields` gathers its errors in a `ModelErrors` and throws once at the end, and it puts the filter's id in the first argument of `AddError` and the general text in the second. I follow that pattern: the three remaining checks become private methods that write into a shared `ModelErrors`, and `DetectReportChange` throws at the end if anything was gathered.

The title becomes the existing invalid title followed by the element: the name for a calculated field, the `UniqueId` for a filter, and a position for a part. I use a position because the part check only asks yes-or-no questions of `ReportPartContent`, and these lines give me no name for a part. The number counts the non-summary parts in list order, which is probably the order the designer shows them in. A lone failure gets the longer title too, and that is the visible difference for a report with a single problem. The second argument and the `EntityCannotDelete` code do not change.

The physical data source check needs care. `ValidatePhysicalDataSources` returns nothing that is used here, so it evidently reports failure by throwing. If it ran after filter problems had been gathered, its exception would hide them, whereas today the filter problems win because they are thrown first. So it runs only when saving and only while nothing has been gathered. A report with bad calculated filters and bad physical sources gets the filter problems first, as now, along with any calculated field and part problems. A report whose calculated filters are fine still gets the physical failure before the later checks start.

I considered catching the physical exception and folding its errors into the gathered ones. That would rest on how `TelteraModelException` exposes its contents, which nothing here uses, and it would mix two kinds of failure that are reported separately today. Leaving it separate is the smaller promise.

Going on after a failure brings the risk of knock-on errors. Relationship calculated fields are added to the available fields so that filters and parts may refer to them. If a broken one were left out, every filter and part using it would be reported as well, burying the real cause. So all of them are added, valid or not. With Margin broken and used in three parts, the result is one entry for Margin rather than four. When all the calculated fields are valid, the list is the same as the one built today.

The other source of repetition is filters, because a calculated filter goes through two checks. The first looks for its calculated field and the fields behind it; the second applies the `CreateReportFieldFilter` predicate. A filter that fails the first could well match the second. The first check therefore returns the ids it has reported, and the second skips those. If filter 7 fails both, it appears once, with its existing `InvalidFilter` text. Two filters sharing an id in the second check also give one entry, which loses nothing because their titles would be identical.

Within the calculated filter check I leave the rule itself alone, including the count comparison and the `Visible` test. One could question whether an expression that uses the same field twice should fail on the count, but that is a question about which filters are valid, not about how many problems are reported. Mixing it in would make a change in results hard to explain.

The class is partial, so `ValidateFilterFields` keeps its signature and its throwing behaviour as a thin wrapper over the gathering method. Whether another part of the class still calls it has to be checked; if none does, it can go later. Nothing about `IsExpressionFieldUnchanged` needs to change, which matters because the calculated field code elsewhere in the class calls it with the same three arguments.

Two smaller consequences are worth knowing. A report with an early problem now runs all the in-memory checks and fetches the function set, where it used to stop sooner; that is the price of a complete answer and applies only to reports that fail. And a part with both kinds of problem produces two entries under the same title, so it should be checked that `ModelErrors` keeps both and does not key on the title.

Tests should pin the order independence of the relationship check with A and B both ways round, and false when no deselected source is in use. For `DetectReportChange` they should cover two broken calculated fields giving two entries, a part with both problems, a broken calculated field used by a part giving only its own entry, and a calculated filter reported once. A saving case with a bad calculated filter should show that the filter entry still surfaces, and a clean report should still return true.

@@ -4,7 +4,9 @@
  * the incoming definition on the stored or rendering copy through MergeReportDraft, then
  * authorizes against that merged definition. After that it runs the filter check, the optional
  * physical data source check, and the calculated field, filter field and report part checks, in
- * that order. Any failure surfaces as a TelteraModelException.
+ * that order. The filter, calculated field and report part checks do not stop at the first
+ * problem: what they find is gathered and surfaces in one TelteraModelException. A physical data
+ * source failure is raised separately, by its own check.
  * DectectRelationshipChangeByDataSource reports whether a deselected query source is still used by
  * a relationship. LoadReportSubscriptions authorizes in layers, then fills the user fields on the
  * request before querying.
@@ -40,37 +42,32 @@
 
         /// <summary>
         /// Returns false unless the request has an object id, a query source list and at least one
-        /// deselected source. Only the first deselected source in list order is examined.
+        /// deselected source. Every deselected source is examined, so the answer does not depend on
+        /// the order of the list.
         /// </summary>
         public bool DectectRelationshipChangeByDataSource(RelationshipPagedRequest relationshipPageRequest)
         {
-            bool isChanged = false;
-
-            if (relationshipPageRequest.ObjectId.HasValue)
-            {
-                if (relationshipPageRequest.QuerySources != null)
-                {
-                    var firstSource = relationshipPageRequest.QuerySources.FirstOrDefault(q => !q.Selected);
-                    if (firstSource != null)
-                    {
-                        if (!firstSource.Selected)
-                        {
-                            var reportKey = new ReportKey() { Key = relationshipPageRequest.ObjectId };
-                            // A draft copy of the report takes precedence, and the repository copy
-                            // is used only when no draft is returned.
-                            var reportDefinition = GetReportAsDraft(reportKey.Key.Value)
-                                                   ?? Repository.GetReport(reportKey.Key.Value, GetTenantReportParams);
-
-                            // Reports a change when at least one relationship joins either side
-                            // to the first deselected source; with no relationships this stays
-                            // false.
-                            isChanged = reportDefinition.ReportRelationship.Any(rr => rr.JoinQuerySourceId == firstSource.QuerySourceId || rr.ForeignQuerySourceId == firstSource.QuerySourceId);
-                        }
-                    }
-                }
-            }
-
-            return isChanged;
+            if (!relationshipPageRequest.ObjectId.HasValue || relationshipPageRequest.QuerySources == null)
+            {
+                return false;
+            }
+
+            var deselectedSources = relationshipPageRequest.QuerySources.Where(q => !q.Selected).ToList();
+            if (deselectedSources.Count == 0)
+            {
+                return false;
+            }
+
+            var reportKey = new ReportKey() { Key = relationshipPageRequest.ObjectId };
+            // A draft copy of the report takes precedence, and the repository copy is used only
+            // when no draft is returned.
+            var reportDefinition = GetReportAsDraft(reportKey.Key.Value)
+                                   ?? Repository.GetReport(reportKey.Key.Value, GetTenantReportParams);
+
+            // Reports a change when at least one relationship joins either side to any of the
+            // deselected sources; with no relationships this is false.
+            return reportDefinition.ReportRelationship.Any(rr => deselectedSources.Any(source =>
+                rr.JoinQuerySourceId == source.QuerySourceId || rr.ForeignQuerySourceId == source.QuerySourceId));
         }
 
         /// <summary>
@@ -105,7 +102,9 @@
         /// <summary>
         /// Returns true or throws, and never returns false. Authorization runs after the merge so
         /// it judges the merged definition. IsSavingReport only decides whether physical data
-        /// sources are validated.
+        /// sources are validated. Problems with filters, calculated fields and report parts are
+        /// gathered and thrown together, and the title of each error identifies the element it is
+        /// about.
         /// </summary>
         public bool DetectReportChange(ReportKey reportKey, ReportDefinition reportDefinition, ReportSection reportSection, bool IsSavingReport = true)
         {
@@ -117,25 +116,47 @@
             // This list of available fields is later extended with relationship calculated fields,
             // so that the filter and part checks accept references to them.
             var predefineFields = GetReportFields(reportDef);
-            ValidateFilterFields(reportDef, predefineFields);
-            if (IsSavingReport)
+            var reportedFilters = CollectCalculatedFilterErrors(reportDef, predefineFields, errors);
+            // The physical check throws by itself, so it runs only while nothing is gathered.
+            // Otherwise its exception would hide the filter problems already found.
+            if (IsSavingReport && !errors.HasError())
             {
                 ValidatePhysicalDataSources(reportDef, "");
             }
 
+            // Relationship calculated fields join the available fields whether or not they are
+            // valid, so a broken one is reported once and not again by everything that uses it.
+            predefineFields.AddRange(CollectRelationshipFieldErrors(reportDef, predefineFields, errors));
+            CollectFilterReferenceErrors(reportDef, predefineFields, reportedFilters, errors);
+            CollectReportPartErrors(reportDef, predefineFields, errors);
+
+            if (errors.HasError())
+            {
+                throw new TelteraModelException(errors);
+            }
+
+            return true;//Design report contains changes that valid
+        }
+
+        /// <summary>
+        /// Gathers an error for every relationship calculated field whose expression refers to a
+        /// field that is not available. Returns all relationship calculated fields as report
+        /// fields, the broken ones included.
+        /// </summary>
+        private List<ReportField> CollectRelationshipFieldErrors(ReportDefinition reportDef, List<ReportField> predefineFields, ModelErrors errors)
+        {
             var predefineNameFields = new List<ReportField>();
 
             #region In logical mode: check valid change of calculated fields that related to Relationship
             // Each relationship calculated field may reference plain fields or other relationship
-            // calculated fields. The first one with a missing reference stops the whole check.
+            // calculated fields. Each one with a missing reference gets an error of its own.
             var detectCalculatedField = reportDef.CalculatedFields.Where(x => x.IsRelationshipField).ToList();
             foreach (var item in detectCalculatedField)
             {
                 //If related fields are not in fields list, calculated field is wrong
                 if (!IsExpressionFieldUnchanged(predefineFields, detectCalculatedField, item))
                 {
-                    errors.AddError(Messages.Error_Title_Message_Invalid, Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
-                    throw new TelteraModelException(errors);
+                    errors.AddError(GetInvalidElementTitle(item.Name), Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
                 }
 
                 predefineNameFields.Add(new ReportField()
@@ -152,62 +173,98 @@
             }
             #endregion
 
-            // Selects which function set is fetched for the report part check below.
-            var funcMode = ReportFunctionMode.FieldProperty;
-            predefineFields.AddRange(predefineNameFields);
+            return predefineNameFields;
+        }
+
+        /// <summary>
+        /// Gathers an error for every filter field, calculated or not, that does not fit the
+        /// available fields. reportedFilters holds the ids of filters that already have an error,
+        /// and is extended with the ones found here.
+        /// </summary>
+        private void CollectFilterReferenceErrors(ReportDefinition reportDef, List<ReportField> predefineFields, HashSet<string> reportedFilters, ModelErrors errors)
+        {
+            if (reportDef.ReportFilter == null)
+            {
+                return;
+            }
             
             // Check invalid of filter fields
-            if (reportDef.ReportFilter != null)
-            {
-                // A filter field that matches the predicate built from the extended field list
-                // makes the design invalid.
-                if (reportDef.ReportFilter.FilterFields.Any(CreateReportFieldFilter(predefineFields)))
-                {
-                    errors.AddError(Messages.Error_Title_Message_Invalid, Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
-                    throw new TelteraModelException(errors);
-                }
-            }
+            // A filter field that matches the predicate built from the extended field list makes
+            // the design invalid. One that already has an error is not reported a second time.
+            var invalidFilters = reportDef.ReportFilter.FilterFields.Where(CreateReportFieldFilter(predefineFields)).ToList();
+            foreach (var filter in invalidFilters)
+            {
+                if (reportedFilters.Add(Convert.ToString(filter.UniqueId)))
+                {
+                    errors.AddError(GetInvalidElementTitle(filter.UniqueId), Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the errors of every report part that is not a summary. A part can get two: one
+        /// for invalid fields and one for invalid functions. Parts are identified by their
+        /// position among the parts checked, starting at 1.
+        /// </summary>
+        private void CollectReportPartErrors(ReportDefinition reportDef, List<ReportField> predefineFields, ModelErrors errors)
+        {
+            // Selects which function set is fetched for the function check below.
+            var funcMode = ReportFunctionMode.FieldProperty;
             
             //Check invalid of there part    
             var reportParts = reportDef.ReportPart.Where(x => !x.IsReportSummary);
             var reportFunction = GetFunctionsByDataType(funcMode, reportDef.TenantId);
+            var partNumber = 0;
             foreach (var part in reportParts)
             {
+                partNumber++;
+                var partTitle = GetInvalidElementTitle("#" + partNumber);
+
                 //check for HasInvalidFields                
                 if (part.ReportPartContent.HasInvalidFields(predefineFields))
                 {
-                    errors.AddError(Messages.Error_Title_Message_Invalid, Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
-                    throw new TelteraModelException(errors);
+                    errors.AddError(partTitle, Messages.InvalidReportLogicalChange, ExceptionCodes.EntityCannotDelete);
                 }
 
                 //check for HasInvalidFunctions
                 if (part.ReportPartContent.HasInvalidFunctions(reportFunction))
                 {
-                    errors.AddError(Messages.Error_Title_Message_Invalid, Messages.InvalidReportPhysicalChange, ExceptionCodes.EntityCannotDelete);
-                    throw new TelteraModelException(errors);
-                }
-            }
-
-            return true;//Design report contains changes that valid
+                    errors.AddError(partTitle, Messages.InvalidReportPhysicalChange, ExceptionCodes.EntityCannotDelete);
+                }
+            }
         }
         
         /// <summary>
-        /// Checks only calculated filter fields. Unlike DetectReportChange, it collects every
-        /// problem first and throws a single exception at the end, so one response can list several
-        /// bad filters.
+        /// Checks only calculated filter fields, and throws a single exception that lists every bad
+        /// filter. DetectReportChange gathers the same problems through
+        /// CollectCalculatedFilterErrors, to throw them together with those of its other checks.
         /// </summary>
         private void ValidateFilterFields(ReportDefinition reportDef, List<ReportField> predefineFields)
         {
+            var errors = new ModelErrors();
+            CollectCalculatedFilterErrors(reportDef, predefineFields, errors);
+            if (errors.HasError())
+            {
+                throw new TelteraModelException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Gathers an error for every calculated filter field that has no matching calculated
+        /// field, or whose expression fields fail the check below. Returns the ids of the filters
+        /// that got an error.
+        /// </summary>
+        private HashSet<string> CollectCalculatedFilterErrors(ReportDefinition reportDef, List<ReportField> predefineFields, ModelErrors errors)
+        {
+            var reportedFilters = new HashSet<string>();
             if (reportDef.ReportFilter == null)
             {
-                return;
+                return reportedFilters;
             }
 
             //filter field
             var reportFilters = reportDef.ReportFilter.FilterFields.Where(filter => filter.IsCalculated).ToList();
             var reportCalculatedFields = reportDef.CalculatedFields.ToList();
-
-            var errors = new ModelErrors();
 
             foreach (var filter in reportFilters)
             {
@@ -219,6 +276,7 @@
                 if (calculatedFilter == null)
                 {
                     errors.AddError(string.Format(Messages.Error_Filter_FieldName_NotExist, filter.UniqueId), Messages.InvalidFilter, ExceptionCodes.EntityCannotDelete);
+                    reportedFilters.Add(Convert.ToString(filter.UniqueId));
                     continue;
                 }
 
@@ -231,12 +289,20 @@
                 if (dbFilterFields.Count < expressionFieldIds.Count || dbFilterFields.Any(f => f.Visible))
                 {
                     errors.AddError(string.Format(Messages.Error_Filter_FieldName_NotExist, filter.UniqueId), Messages.InvalidFilter, ExceptionCodes.EntityCannotDelete);
-                }
-            }
-            if (errors.HasError())
-            {
-                throw new TelteraModelException(errors);
-            }
+                    reportedFilters.Add(Convert.ToString(filter.UniqueId));
+                }
+            }
+
+            return reportedFilters;
+        }
+
+        /// <summary>
+        /// The general "invalid" title followed by the name, id or position of the element, so that
+        /// several errors in one response can be told apart.
+        /// </summary>
+        private static string GetInvalidElementTitle(object element)
+        {
+            return string.Format("{0}: {1}", Messages.Error_Title_Message_Invalid, element);
         }
 
         /// <summary>
